When an installer step fails with an AggregateException, for example from a task, or with a ReflectionTypeLoadException while loading types, the exception text shows only part of what went wrong. It follows the single InnerException chain, so an aggregate shows only its first nested failure and a type-load failure shows none of its loader exceptions. The rest, often the actual cause, is silently dropped from the text shown in the fallback error dialog. Every nested exception should appear, in a predictable order. The output for ordinary exception chains must stay exactly as it is today.

ToText builds a readable block for an exception and then for each exception beneath it. It does this with a while loop that writes one block, sets exception to exception.InnerException and marks later blocks as inner. That walk is strictly linear. Each exception can contribute at most one successor, and that successor is its InnerException property.

Two framework exceptions do not fit that model. AggregateException carries a list, InnerExceptions, and its InnerException property is simply the first entry of that list. ReflectionTypeLoadException carries a LoaderExceptions array that explains why individual types failed to load, and its InnerException is usually null. So for an aggregate the loop writes the aggregate and then the first child's chain, and every other child disappears. For a type-load failure the loop writes only the outer block, whose message is generic. An installer extractor plausibly runs work in tasks and loads assemblies, so both cases matter here. HandleException falls back to showing ToText in a dialog when logging fails, and in that situation the dialog is the only place the user sees the cause.

Take an AggregateException built from an IOException that wraps a FileNotFoundException, plus an InvalidOperationException. Today ToText yields three blocks: the aggregate with the plain exception label, then the IOException and the FileNotFoundException with the inner label. The InvalidOperationException never shows up. After the change the result has four blocks: the aggregate, the IOException, the FileNotFoundException, and then the InvalidOperationException, each of the last three with the inner label. For a ReflectionTypeLoadException whose LoaderExceptions hold two FileLoadExceptions and a null, the present output is a single block. The new output is that block followed by two inner blocks, one per non-null loader exception.

I want to keep the loop and the block-writing lines exactly as they are and change only how the next exception is chosen. The obvious alternative is to turn ToText into a recursive method over the tree. That would mean moving the five localized labels into parameters or a holder object, and rewriting the block code that already handles Source and TargetSite carefully. Replacing the single assignment exception = exception.InnerException with a call that returns the next exception keeps the formatting untouched. It also keeps any difference in output confined to exceptions that actually have several children.

The new helper, NextException, works with a Stack of pending exceptions that ToText creates next to its inner flag. For the current exception it gathers the children in order. For an AggregateException the children are InnerExceptions alone, because adding InnerException as well would print the first child twice. For anything else the first child is InnerException, followed by LoaderExceptions when the exception is a ReflectionTypeLoadException and the array is not null. The children go onto the stack in reverse, skipping nulls, and the helper then pops the top. That gives a depth-first order. The first child is written together with its whole subtree, and its siblings come afterwards. When the stack is empty the helper returns null and the loop ends as before.

Depth first is the right order for this text. A child's own causes sit directly under it, so a reader can follow one failure down before moving to the next. Breadth first would list all siblings and then all grandchildren, separating each cause from what it explains. I also considered indenting nested blocks to show the tree. That would change the shape of every block, including those of plain chains, and the task asks for plain chains to stay the same.

For an ordinary chain the behaviour is identical. Each exception has at most one child, InnerException. If it is not null it is pushed and popped straight away, so the next exception is the same one as before. If it is null and nothing is pending, null comes back and the loop stops. The stack never holds more than one entry in that case, so the blocks, labels and blank lines are exactly what they are now. A null argument still skips the loop and returns an empty string.

There are a few edge cases. LoaderExceptions is documented to contain null entries for types that loaded fine, which is why nulls are filtered before pushing. The LoaderExceptions property itself is guarded with the null-conditional pattern already used in this method. AggregateException does not accept null members, so its list needs no extra handling, but the same filter covers it anyway. An aggregate nested inside another aggregate is handled naturally, because the helper treats each popped exception the same way. A ReflectionTypeLoadException that does have an InnerException writes that chain before its loader exceptions, which matches the order in which the children are gathered.

The inner flag still becomes true after the first block. So every block after the outermost one, whether it came from the chain or from a list, keeps the inner exception label. The comment above the label choice currently says later blocks in the chain are labelled as inner. I will reword it to cover blocks that come from a list. The summary on ToText describes only the InnerException chain, and the file header describes ToText in general terms, so both get a sentence about aggregates and loader exceptions. The new code uses Stack and List, which need System.Collections.Generic, and ReflectionTypeLoadException, which needs System.Reflection. Both imports join the existing ones in alphabetical order.

Callers will notice one thing: for aggregate and type-load exceptions, ToText, and with it the fallback dialog text in HandleException, becomes longer and lists failures it used to omit. The label texts, the resource keys and the layout of each block stay as they are.

A test should pin down the AggregateException case above: four blocks in the stated order, only the first with the plain label. It should check the type-load case with a null loader entry, which must produce no block for the null. It should check a nested aggregate for depth-first order. Finally, it should check a plain three-level chain to confirm the output matches the current format character for character, and a null exception to confirm the result is an empty string.

@@ -2,8 +2,12 @@
  * Formats exceptions into readable multi-line text and provides small string helpers for logging
  * and file naming. HandleException passes a message and an exception to LogWrapper.Error, and if
  * logging itself throws, it shows the ToText output in a dialog instead.
+ * ToText lists every nested exception, including all members of an AggregateException and the
+ * loader exceptions of a ReflectionTypeLoadException, not only the first InnerException chain.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 
 namespace InstallerExtractor
@@ -25,13 +29,17 @@
         }
 
         /// <summary>
-        /// Walks the InnerException chain from the outer exception inward; a null exception yields
-        /// an empty string because the loop never runs.
+        /// Walks every exception nested in the outer one, depth first: the InnerException chain as
+        /// well as all InnerExceptions of an AggregateException and the LoaderExceptions of a
+        /// ReflectionTypeLoadException. A null exception yields an empty string because the loop
+        /// never runs.
         /// </summary>
         public static string ToText(this Exception exception)
         {
             var result = new StringBuilder();
             var inner = false;
+            // Siblings still waiting to be written once the branch being written is finished.
+            var pending = new Stack<Exception>();
 
             var innerExceptionLocalized = ExtractorResourcesManager.Instance["LogWrapperToText_InnerException"];
             var exceptionLocalized = ExtractorResourcesManager.Instance["LogWrapperToText_Exception"];
@@ -41,8 +49,9 @@
 
             while (exception != null)
             {
-                // Only the first block gets the plain exception label; every later block in the
-                // chain is labelled as an inner exception.
+                // Only the first block gets the plain exception label; every later block, whether
+                // it comes from the chain or from a list of nested exceptions, is labelled as an
+                // inner exception.
                 var exceptionPresentation = inner
                                                 ? $"{innerExceptionLocalized} {exception.GetType()}"
                                                 : $"{exceptionLocalized} {exception.GetType()}";
@@ -57,11 +66,47 @@
                 result.AppendLine();
                 result.AppendLine();
 
-                exception = exception.InnerException;
+                exception = NextException(exception, pending);
                 inner = true;
             }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the exception to write after <paramref name="exception"/>. Its children are its
+        /// InnerException, or all InnerExceptions for an AggregateException, followed by the
+        /// LoaderExceptions of a ReflectionTypeLoadException. The first child comes next and the
+        /// others wait on <paramref name="pending"/>; null entries are skipped and null is
+        /// returned when nothing is left.
+        /// </summary>
+        private static Exception NextException(Exception exception, Stack<Exception> pending)
+        {
+            var children = new List<Exception>();
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                // The InnerException of an AggregateException is its first InnerExceptions entry,
+                // so the list alone covers it without writing that entry twice.
+                children.AddRange(aggregate.InnerExceptions);
+            }
+            else
+            {
+                children.Add(exception.InnerException);
+                var typeLoad = exception as ReflectionTypeLoadException;
+                if (typeLoad?.LoaderExceptions != null)
+                    children.AddRange(typeLoad.LoaderExceptions);
+            }
+
+            // Pushed in reverse so the first child is popped first and its siblings follow once
+            // its own nested exceptions have been written.
+            for (var index = children.Count - 1; index >= 0; index--)
+            {
+                if (children[index] != null)
+                    pending.Push(children[index]);
+            }
+
+            return pending.Count > 0 ? pending.Pop() : null;
         }
 
         public static bool IsNotNullOrWhiteSpace(this string value)
